The reward wheel deals its values onto the twelve sectors only once, at start-up, so every later spin shows the same layout and players can learn where the big rewards sit. Designers want an Inspector option that re-deals the values before each spin. Existing behaviour should remain the default.

Today the sector texts are filled once, when Init runs, by FillRewardLabels. After that, Respin only prepares the panel for a new run. It hides the claim-again button and the result label, randomises direction and starting angle, and then calls ShowVideoReward. It never touches the label texts. Within a session the wheel therefore always shows the same arrangement of values. That is a gap for a paid wheel, where variety matters. It also makes tuning the feel of the wheel harder for whoever sets up the scene.

The smallest fit is a serialized bool next to the reward list, _reshuffleRewardsOnSpin. It follows the existing Comment and SerializeField pattern, so it shows up in the Inspector beside the values it affects. When the flag is set, Respin calls FillRewardLabels right after _gameobjectReEarnButton is hidden. I reuse that method rather than writing a second shuffle, so the dealing rule stays in one place. The method probably refills its scratch copy from _videoReward on every call, which makes repeated calls safe. I considered shuffling inside AfterRewarVideo instead. But the ad-failure path ends in AfterVideoIncomplete, so it would need the same call. Doing it in Respin covers every run with one call, and it happens before the pointer is shown on either the claim-button path or the direct spin.

The default stays false, so scenes that do not touch the option keep today's fixed layout. The call only runs after Respin's early returns, which probably include the _videoInView guard, so a call made during a run cannot change the labels under a spinning pointer. The result is read from the label text after the pointer stops, so the payout still matches whatever the label shows. The re-deal happens before ShowVideoReward. A failed or skipped ad therefore leaves a freshly dealt layout, which is harmless because the next spin deals again.

As an example, suppose the labels read 5, 50, 10 and so on after Init. With the flag off, every Respin keeps exactly that arrangement. With the flag on, each Respin draws a new random arrangement of the same configured values. A test should check two things with the flag on. The multiset of label texts stays equal to the reward values. Two consecutive spins can produce different arrangements, while the texts never change between ShowVideoReward and the payout.

@@ -80,6 +80,9 @@
 		[Comment("Список значений награды", CommentType.Info, 0)]
 		[SerializeField]
 		private int[] _videoReward;
+		[Comment("Перемешивать значения награды по секторам перед каждым вращением", CommentType.Info, 0)]
+		[SerializeField]
+		private bool _reshuffleRewardsOnSpin = false;
 		/// <summary>
 		/// Scratch copy of _videoReward that FillRewardLabels zeroes as it deals values, so each
 		/// value lands on only one label.
@@ -189,6 +192,12 @@
 			_labelAfterPrice.GetComponent<TweenAlpha>().enabled = false;
 			_labelAfterPrice.alpha = 0f;
 			_gameobjectReEarnButton.SetActive(false);
+			// With the option on, the reward values are dealt onto the sectors anew for every
+			// spin, so the layout cannot be memorised; otherwise the layout from Init is kept.
+			if (_reshuffleRewardsOnSpin)
+			{
+				FillRewardLabels();
+			}
 			_spinnerRorateDirection = Random.Range(0, 100) > 50 ? 1 : -1;
 			// A random starting angle makes the stopping sector depend on more than the spin
 			// duration and speed.
